The service tests repeat the same machinery in several places. The share test has the console redirect, the tap and the restore written out twice. The failure message and the share button path each appear as bare strings more than once. The avatar JPEG is built inline by hand, and the avatar width check only matches the size written because both happen to be 64. Reading the tests should show what is checked, not the plumbing. A change to the message, the button or the avatar size should be one edit, so the checks cannot drift apart.

The share test captures console output twice in the same way. Each time it keeps the old `Console.Out`, creates a `StringWriter`, calls `Console.SetOut`, taps "GUI/Menus/Success/Share" inside a try, restores the console in the finally, and later reads the writer with `ToString()`. The only difference is that the first capture also deletes the blocking directory in its finally. The text "Could not save picture" is written twice: once to count the pieces of the failure log and once to check that the second log lacks it. The button path is also written twice. If the game ever renames the message, only one of the two checks might be updated. The `DoesNotContain` check would then pass without testing anything, which is the worst way for it to drift.

The first test builds its avatar in five lines. It creates a 64 by 64 `Texture2D`, runs a `JPGEncoder` at quality 90, combines the path with `Application.persistentDataPath`, and writes the bytes. Much later it asserts that the loaded avatar texture is 64 wide. Those two 64s are tied only by the reader noticing them. Changing one without the other would either break the test for a confusing reason or, with a smaller picture, still pass for the wrong one.

I want three small pieces. First, named constants for the failure message, the share button path and the avatar side, placed next to the existing `Global` constant in the same style with a doc comment. Second, a helper that writes a blank square JPEG of a given side under the persistent data folder and returns its path. Third, a helper that taps a path with the console redirected and returns the captured text, restoring the console in its own finally.

The capture helper has to be an instance method, because `Tap` comes from `GameTest` and is most likely an instance member there, as the unqualified calls suggest. The JPEG writer needs no instance state, so it can be static like `ServiceHolds` and `ServiceForgets`. It sits beside them, above the tests.

I also considered a single helper that takes an extra cleanup action for the directory deletion. That would bend the helper around one caller. It reads better to keep the directory handling in the test. The first capture goes into its own try, with `Directory.Delete(picture)` in that finally. The order of cleanup stays as it is today: the console is restored first, inside the helper, and the directory is removed afterwards. If the tap throws, both still happen, because the helper's finally runs before the outer one.

There is one subtle point about definite assignment. The first capture result is declared before the try and assigned inside it. C# treats a variable assigned at the end of the try block as definitely assigned after a try-finally, so the following `Split` compiles. The `Split(string)` overload is already used by the current line, so nothing new is needed from the framework. `System.IO` and `System` are already imported for `StringWriter`, `TextWriter`, `Console` and `Path`.

Consider the values. In the blocked case, today the failure writer holds one line containing "Could not save picture". Splitting on the literal gives 2 pieces and the assertion holds. With the constant, the captured string is the same text, split on the same characters, so it still gives 2. In the freed case, the log holds "[Progress] hidden" and no failure line. Both `DoesNotContain` on the constant and `Contains` on the captured string see exactly what `log.ToString()` saw before. The JPEG on disk still starts with FF D8, and that check stays untouched.

For the avatar, `WriteJpeg("me.jpg", AvatarSide)` with `AvatarSide` at 64 produces the same file at the same path as the inline code did. The `ServiceHolds(avatar)` call receives the same string. The width assertion now compares against `AvatarSide`, which is still 64, so its expectation is unchanged. The difference is that raising the side to, say, 128 would move both the picture and the expectation together.

No check is dropped or loosened. Every assertion keeps its expected value, and only the way the actual text is obtained changes, from `StringWriter.ToString()` at the call site to the helper's return value. `ServiceHolds`, `ServiceForgets`, the `Global` key and the stored formats are left as they are. The test method names stay the same, so any filters that select them still work. The comment about the directory making the save fail and the log splitting into exactly 2 pieces still holds word for word.

What the tests pin down stays the same. A blocked picture path logs the failure exactly once. A free path writes a real JPEG, logs the progress hide and leaves input enabled. The avatar of the score to beat arrives at the size it was written. The difference is that the message, the button and the avatar size each live in one place now.

@@ -21,6 +21,21 @@
 	/// </summary>
 	const string Global = "CK3_ScoreGlobal";
 
+	/// <summary>
+	/// Log text the game writes when the share picture cannot be saved.
+	/// </summary>
+	const string CouldNotSave = "Could not save picture";
+
+	/// <summary>
+	/// Share button of the success menu.
+	/// </summary>
+	const string Share = "GUI/Menus/Success/Share";
+
+	/// <summary>
+	/// Side in pixels of the avatar picture the service hands out.
+	/// </summary>
+	const int AvatarSide = 64;
+
 	// What the service kept from another phone: an achievement, this player's best and avatar.
 	static void ServiceHolds(string avatarPath)
 	{
@@ -42,14 +57,34 @@
 			((IDictionary)typeof(PlayGameServices).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 	}
 
+	// Encodes a blank square picture of the given side as a JPEG in the persistent data folder
+	// and returns its path.
+	static string WriteJpeg(string name, int side)
+	{
+		Texture2D picture = new Texture2D(side, side);
+		JPGEncoder encoder = new JPGEncoder(picture, 90f);
+		encoder.doEncoding();
+		string path = Path.Combine(Application.persistentDataPath, name);
+		File.WriteAllBytes(path, encoder.GetBytes());
+		return path;
+	}
+
+	// Taps the control at path with the console redirected and returns what was written
+	// meanwhile. The console is restored even if the tap throws.
+	string TapCapturingConsole(string path)
+	{
+		TextWriter console = Console.Out;
+		StringWriter captured = new StringWriter();
+		Console.SetOut(captured);
+		try { Tap(path); }
+		finally { Console.SetOut(console); }
+		return captured.ToString();
+	}
+
 	[Fact]
 	public void SignInMergesAchievementsPostsScoresAndShowsTheScoreToBeatWithItsAvatar()
 	{
-		Texture2D picture = new Texture2D(64, 64);
-		JPGEncoder encoder = new JPGEncoder(picture, 90f);
-		encoder.doEncoding();
-		string avatar = Path.Combine(Application.persistentDataPath, "me.jpg");
-		File.WriteAllBytes(avatar, encoder.GetBytes());
+		string avatar = WriteJpeg("me.jpg", AvatarSide);
 		ServiceHolds(avatar);
 		// scores kept by an earlier run: 60 players below this one
 		HighScore[] kept = new HighScore[60];
@@ -75,7 +110,7 @@
 			Assert.Equal(2, service.FindAll(a => a.progress >= 1f).Count);
 			Assert.Equal("Player", menuInfo.scoreToBeatNick.text);
 			Assert.Equal("5000", menuInfo.scoreToBeatValue.text);
-			Assert.Equal(64, menuInfo.scoreToBeatAvatar.material.mainTexture.width);
+			Assert.Equal(AvatarSide, menuInfo.scoreToBeatAvatar.material.mainTexture.width);
 			Assert.Equal(7, GameCenterWrapper.instance.GetHiscoreToBeat("CK3_CansKnocked", 0).score);
 
 			// After the restart, the values read back are the persisted ones.
@@ -102,26 +137,21 @@
 		Boot();
 		EnterLevel1();
 		Program.ThrowBalls(true);
-		TextWriter console = Console.Out;
-		StringWriter failed = new StringWriter();
 		string picture = Path.Combine(Application.persistentDataPath, "CK3_score.jpg");
 		// A directory at the file path makes the save fail, and the log line is split into exactly
 		// 2 pieces.
 		Directory.CreateDirectory(picture);
-		Console.SetOut(failed);
-		try { Tap("GUI/Menus/Success/Share"); }
-		finally { Console.SetOut(console); Directory.Delete(picture); }
-		Assert.Equal(2, failed.ToString().Split("Could not save picture").Length);
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try { Tap("GUI/Menus/Success/Share"); }
-		finally { Console.SetOut(console); }
+		string failed;
+		try { failed = TapCapturingConsole(Share); }
+		finally { Directory.Delete(picture); }
+		Assert.Equal(2, failed.Split(CouldNotSave).Length);
+		string log = TapCapturingConsole(Share);
 
 		byte[] jpeg = File.ReadAllBytes(picture);
 		// Every JPEG starts with the marker FF D8.
 		Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
-		Assert.DoesNotContain("Could not save picture", log.ToString());
-		Assert.Contains("[Progress] hidden", log.ToString());
+		Assert.DoesNotContain(CouldNotSave, log);
+		Assert.Contains("[Progress] hidden", log);
 		Assert.True(MenuManager.instance.IsInputEnabled());
 	}
 }
